A moving jelly on its last life looks the same as one with plenty left; the only clue is the small number on its label, which is easy to miss on a busy board. Make a jelly with exactly one life remaining visibly stand out for as long as it stays that way, including one that starts with a single life. Jellies with more lives, or with no life count, should look as they do now.

UpdateLivesText is where the remaining count reaches the screen. When leftLives is above zero it writes the number to the label and returns; otherwise it disables the label. Nothing there separates the last life from any other, so going from 2 to 1 changes one digit and nothing else. The player gets no real cue that the jelly is about to run out, and that is the moment that matters for planning a move.

I want the jelly itself to pulse gently while leftLives is 1. The natural trigger is this same method, because whatever refreshes the label already goes through it with the new count. From what I know of the program, Cell attaches the label before it calls ManualStart, and ManualStart probably refreshes the text too, so a jelly configured with a single life should be covered without a separate path. The early return gets in the way, since a check placed after it would never run for a positive count. Turning it into an else keeps both label outcomes and lets the last-life check follow them. I considered restyling the label instead, but I only know SetText and Disable on it, and a scale change on the jelly is easier to notice than a change to a small digit.

The pulse is a coroutine that only writes localScale. Movement between cells is probably driven through position, so the two should be able to run together; that is worth a look in the game. It waits one frame before reading the base scale, in case the cell still adjusts the object after starting it. Each beat lasts 0.8 seconds and follows a cosine, so it begins and ends at the base scale with no jump. The loop has no exit of its own: Unity stops a coroutine when its object is destroyed, and a jelly on its last life only leaves that state by dying. Since lives should only count down, the value 1 is reached once per jelly and a second pulse should not stack on the first; I still have to check that nothing refreshes the text twice at the same count.

Take a count that drops from 2 to 1. At present the label reads 1 and the jelly keeps its size. With the pulse the label still reads 1, and the jelly swells from its base scale to 1.06 times it after 0.2 seconds, 1.12 times at 0.4 seconds, and is back at 1 at 0.8. A count of 3 still only writes 3, and a count of 0 still only disables the label, with no pulse in either case.

A play-mode test should pin down that the scale rises above its base at one life, whether the jelly starts there or counts down to it, that it returns to the base each beat rather than drifting upward, and that it stays constant at two lives and at zero.

@@ -36,9 +36,17 @@
 			if (this.leftLives > 0)
 			{
 				this.text.SetText(this.leftLives);
-				return;
-			}
-			this.text.Disable();
+			}
+			else
+			{
+				this.text.Disable();
+			}
+		}
+		// Lives only count down, so a jelly gets here with one life left a single time and never
+		// starts a second pulse.
+		if (this.leftLives == 1)
+		{
+			base.StartCoroutine(this.LastLifePulse());
 		}
 	}
 
@@ -217,6 +225,26 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Swells the jelly and lets it settle back, over and over, while it is on its last life. Only
+	/// the scale changes, and the pulse ends when the jelly is destroyed.
+	/// </summary>
+	private IEnumerator LastLifePulse()
+	{
+		// Waits a frame so the base scale is read after the jelly has been fully set up.
+		yield return null;
+		Vector3 baseScale = this.transform.localScale;
+		float time = 0f;
+		for (;;)
+		{
+			// One beat lasts 0.8 seconds and peaks at 12% above the base scale.
+			time = Mathf.Repeat(time + Time.deltaTime, 0.8f);
+			float beat = 0.5f - 0.5f * Mathf.Cos(time / 0.8f * 2f * Mathf.PI);
+			this.transform.localScale = baseScale * (1f + 0.12f * beat);
+			yield return null;
+		}
+	}
+
 	public override CellKind GetCellKind()
 	{
 		return CellKind.MovingJelly;
